An abort that starts homing the robot can stay open forever. While the robot reports neither an error nor idle, every poll answers that it is still busy, however long that has lasted, so whoever sent the abort never learns that the recovery has stalled.

Give the abort a generous upper bound of five minutes from the moment homing is accepted. If the robot is still busy after that, the abort should end as failed, with a message stating the limit that was exceeded. A robot error, a normal finish and shorter waits must be reported as they are today.

Monitor has three answers: false on a robot error, true once the robot is idle again, and null while it is still busy. The first two depend entirely on the robot device changing its state. If homing is accepted and the device then stays busy, perhaps because a reply is lost or the motion stalls, the method falls through to return null on every poll. Nothing in it measures how long that has been going on, so the abort has no end of its own.

That matters more for an abort than for an ordinary move, because an abort is what someone reaches for when things have already gone wrong. The task factory registers AbortTask for the MOV ABORT command through TaskT, which probably polls Monitor until it gets a non-null answer. I still have to check whether that wrapper or the robot device applies a limit of its own. If either does and it is shorter, it simply wins and the new bound never comes into play.

I want the clock to start when Home has returned true, not when Execute is entered. Before that point there is nothing to wait for, and a refused Home already makes Execute return false, so Monitor should have no homing to time. Restarting the timer also means that a second successful Execute on the same object gets the full allowance and does not inherit the age of the first. A Stopwatch suits this better than comparing DateTime values, since a correction of the system clock during homing cannot stretch or shorten the wait.

I considered counting polls instead, but the polling interval is not decided here, so a count would mean a different time whenever that interval changes. I also considered taking the limit as a command argument. That would widen what the ABORT command accepts, which is a bigger decision than bounding a wait. A private constant of 300 seconds is enough. It is deliberately long, because a false alarm on a slow but healthy homing would be worse than a late one, though the figure should be checked against the slowest robot in use.

The order inside Monitor matters. The idle check stays ahead of the limit check, and the error return stays ahead of both, so a robot that has finished by the time of the poll still counts as finished even if that poll comes late. Take a robot still busy 299 seconds after homing starts: the present lines return null with an empty result, and the new lines do the same. At 301 seconds the present lines again return null, while the new ones return false with "Robot homing did not finish within 300 seconds". If the robot is idle at 301 seconds, both return true.

The message is needed because Monitor sets result to an empty string at its start, and a bare false would look just like the robot error case. I leave that error case with its empty result, since changing it is a separate question. The new text probably travels back to whoever issued the command, so it is worth checking that the wrapper passes on an arbitrary string without trouble.

Reaching the limit only ends the waiting. It sends nothing to the robot, which may still be moving, and a comment should say so to prevent anyone from reading the failure as a stop. There is also the matter of object lifetime: the timer lives in the task instance, so the bound works only if the same instance runs Execute and is then polled. That is probably how TaskT uses it. If it were not, an unstarted Stopwatch reads zero, and Monitor would keep answering null as it does now, with no false failure.

Tests should pin down that a busy robot gives null below the limit and false with the message above it, that idle and error win even after the limit has passed, and that a fresh successful Execute restarts the allowance. Waiting five real minutes is impractical, so a test would need some way to influence the elapsed time, probably by reaching the private timer. I would not widen the public surface of the class for that. The summary on Monitor and the description at the top both need to mention the limit, because false no longer means only a robot error.

@@ -1,8 +1,10 @@
 /*
  * Aborts by releasing the system hold and homing the robot, but only when no arguments were given
  * and each robot interlock policy passes. Execute starts the action, and Monitor is then polled to
- * learn how it ended.
+ * learn how it ended. Homing that stays busy for longer than a fixed limit ends the abort as
+ * failed, so that the command cannot stay open forever.
  */
+using System.Diagnostics;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.Robots.RobotBase;
 using Aitex.Core.RT.Device;
 
@@ -10,6 +12,15 @@
 {
     public class AbortTask : CheckImp, ITask
     {
+        /// <summary>
+        /// Longest time in seconds that homing may stay busy before the abort counts as failed.
+        /// It is generous on purpose, so that a slow but healthy homing is not reported as stuck.
+        /// </summary>
+        private const int HomeTimeLimitSeconds = 300;
+
+        // Runs from the moment the robot accepts the homing. It reads zero until then.
+        private readonly Stopwatch _homeTimer = new Stopwatch();
+
         public AbortTask()
         {
         }
@@ -44,12 +55,16 @@
             {
                 return false;
             }
+
+            // Restart rather than Start, so that each accepted homing gets the full time limit.
+            _homeTimer.Restart();
             return true;
         }
 
         /// <summary>
         /// Returns false on a robot error, true once the robot is idle again, and null while it
-        /// is still busy.
+        /// is still busy. A robot that is still busy after HomeTimeLimitSeconds also gives false,
+        /// and result then holds a message that names the limit.
         /// </summary>
         public bool? Monitor(out string result, params string[] args)
         {
@@ -60,9 +75,17 @@
             {
                 return false;
             }
+            // Idle is checked before the time limit, so homing that has finished by the time of a
+            // late poll still counts as finished.
             if (robot.IsIdle)
             {
                 return true;
+            }
+            // This only ends the waiting. Nothing is sent to the robot, which may still be moving.
+            if (_homeTimer.Elapsed.TotalSeconds > HomeTimeLimitSeconds)
+            {
+                result = string.Format("Robot homing did not finish within {0} seconds", HomeTimeLimitSeconds);
+                return false;
             }
             return null;
         }
